A parsed tournament summary holds the price of one entry and each player's prize and entry count, but it cannot say what a player spent or how they finished in money. Anyone who subtracts the existing entry cost from the prize overstates the result of a player who entered more than once. We want the cost, money prize and net result of every player, and of the hero directly, available from the summary. Where the entry count is missing or a satellite prize has no money value, the figure should read as unknown. Existing values and stored data must stay unchanged.

The only money figure the summary computes today is BuyInWithRake, which is BuyIn plus Rake. Its comment calls it the total entry cost, and that wording is the trap. The formula contains no entry count, so it is the price of one entry, whatever a particular player actually paid. The count sits on the player record as EntriesCount, and nothing joins the two.

Take BuyIn 10 and Rake 1, with a player who has EntriesCount 2 and Prize 50. Under the present lines the only cost on offer is 11, so the obvious subtraction gives a profit of 39. The player really paid 22 and made 28. With the new members the cost comes out as 22, the money prize as 50 and the net result as 28. For a player with one entry both routes agree, which is exactly why the error is easy to miss.

One tempting fix is to make BuyInWithRake itself account for entries. I rule that out. It belongs to the tournament, and different players in one tournament can have different counts, so there is no single right multiplier. It is also used elsewhere as a per-entry price: the tournament repository copies it into its BuyIn, and the winnings summary feeds it into a currency conversion. Its value therefore stays as it is, and I only correct the comment so that it says one entry.

The calculation needs the price from the tournament and the rest from the player. Giving the player record a reference back to its tournament would put a cycle into a type that exists to be serialized, which is a poor trade for one multiplication. Instead the tournament builds a small result object per player and passes in the entry price. GetPlayerResults covers everyone in PlayerDatas in list order, and GetHeroResult covers the commonest single question, returning null when no listed player is marked as hero.

The zero count needs care. EntriesCount is marked IsRequired so that zero is written out rather than omitted, which means zero is a value that can really be read back. A player listed in a summary must have entered at least once, so I read zero as the source not giving a count. Multiplying by it would report a free tournament and turn the whole prize into profit. Assuming one entry would be a plausible guess, but it would look like a fact to whoever reads the figure. I prefer Cost to be null in that case.

There is one exception where the missing count does no harm. If the entry price is zero, any number of entries costs zero, so the cost is known anyway. With BuyIn 0, Rake 0, EntriesCount 0 and Prize 5, the result is a cost of 0 and a net of 5. With BuyIn 10, Rake 1 and the same count and prize, the cost and the net are both null, while the money prize is still 5.

Satellites raise the matching question on the prize side. A player flagged IsSatelliteWinner has probably won a ticket, and if Prize is zero, that zero is no statement about the ticket's worth. Counting it as money would show the winner of an 11 satellite as losing 11. So a satellite winner without a positive Prize gets a null money prize and a null net result, while the cost stays available. If Prize is positive I take it as it stands. Whether each parser records a ticket's value there still has to be checked, but the figure is then at least one the summary supplied.

Using double? for these figures keeps the unknown case visible in the type. It also makes the net result a single subtraction, because lifted arithmetic in C# yields null as soon as either operand is null. A separate status flag would only repeat that information and could be ignored by a caller.

Serialization is the thing I must not disturb. The contract classes write only members that carry a ProtoMember number, as the comment on BuyInWithRake already explains, so the new getters and methods carry none. The result class has no ProtoContract at all and is built on demand. I also avoid names ending in Specified or starting with ShouldSerialize, since protobuf-net gives those patterns a meaning of their own. No existing number is touched, and the header comment gains a sentence saying that results are computed and not stored.

Some limits I accept. The amounts are in the tournament's own Currency, so converting them remains the caller's job. The cost is entries times the price of one entry, so an add-on or rebuy at another price is not represented; the data has no field for it. Amounts stay double like the properties they come from, and I add no rounding. Results are snapshots, so a player record altered afterwards needs a fresh call.

Tests should pin the 22 and 28 example, a single entry, a losing player with a negative net, and the zero count with both a positive and a zero price. They should also cover a satellite winner with and without a money prize, list order, and a summary with no hero. A last one should serialize a summary after asking for its results and compare the bytes with those from an identical summary that was never asked.

@@ -2,11 +2,13 @@
  * Defines protobuf-serializable records for parsed tournament summaries: tournament-level fields
  * plus a list of per-player results. TournamentSummarySaveData pairs that parsed data with the raw
  * summary text. The ProtoMember numbers, not member order, define the wire format, so existing
- * numbers must stay stable for stored data to keep reading back.
+ * numbers must stay stable for stored data to keep reading back. Money results per player are
+ * computed from the parsed data on demand and are never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ZenreVex.Poker;
 using ProtoBuf;
 
@@ -42,10 +44,32 @@
     public string UniqueTournamentName;
 
     /// <summary>
-    /// Total entry cost, computed and not serialized because it has no ProtoMember tag; for
-    /// example, BuyIn 10 and Rake 1 give 11.
+    /// Cost of one entry, computed and not serialized because it has no ProtoMember tag; for
+    /// example, BuyIn 10 and Rake 1 give 11. A player with several entries pays it several times.
     /// </summary>
     public double BuyInWithRake => BuyIn + Rake;
+
+    /// <summary>
+    /// Money results of all listed players, in the order of PlayerDatas.
+    /// </summary>
+    public List<PlayerTournamentSummaryResult> GetPlayerResults()
+    {
+      return PlayerDatas.Select(GetResult).ToList();
+    }
+
+    /// <summary>
+    /// Money result of the hero, or null when no listed player is marked as hero.
+    /// </summary>
+    public PlayerTournamentSummaryResult GetHeroResult()
+    {
+      var hero = PlayerDatas.FirstOrDefault(p => p.IsHero);
+      return hero == null ? null : GetResult(hero);
+    }
+
+    private PlayerTournamentSummaryResult GetResult(PlayerTournamentSummaryParseData player)
+    {
+      return new PlayerTournamentSummaryResult(player, BuyInWithRake);
+    }
   }
 
   [ProtoContract]
@@ -59,7 +83,7 @@
     public double Prize { get; set; }
     /// <summary>
     /// IsRequired makes protobuf-net write this value even when it is zero, which would otherwise
-    /// be omitted as the default.
+    /// be omitted as the default. Zero means that the number of entries is not known.
     /// </summary>
     [ProtoMember(4, IsRequired = true)]
     public int EntriesCount { get; set; }
@@ -67,6 +91,13 @@
     public bool IsHero { get; set; }
     [ProtoMember(6)]
     public bool IsSatelliteWinner { get; set; }
+
+    public bool IsEntriesCountKnown => EntriesCount > 0;
+
+    /// <summary>
+    /// False for a satellite winner without a money prize: the ticket has a value, but not a known one.
+    /// </summary>
+    public bool IsPrizeInMoney => !IsSatelliteWinner || Prize > 0;
   }
 
   /// <summary>
@@ -100,4 +131,31 @@
 
     public string SummaryText;
   }
+
+  /// <summary>
+  /// What one player paid and won in a tournament, in the currency of that tournament. Not a
+  /// ProtoContract; a null amount means that the summary does not tell it.
+  /// </summary>
+  public class PlayerTournamentSummaryResult
+  {
+    public PlayerTournamentSummaryResult(PlayerTournamentSummaryParseData player, double entryCost)
+    {
+      Player = player;
+      if (player.IsEntriesCountKnown)
+        Cost = entryCost * player.EntriesCount;
+      else if (entryCost <= 0)
+        Cost = 0; // free to enter, so the number of entries does not matter
+      if (player.IsPrizeInMoney)
+        MoneyPrize = player.Prize;
+    }
+
+    public PlayerTournamentSummaryParseData Player { get; }
+    public double? Cost { get; }
+    public double? MoneyPrize { get; }
+
+    /// <summary>
+    /// Null when either the cost or the money prize is unknown.
+    /// </summary>
+    public double? NetResult => MoneyPrize - Cost;
+  }
 }
